The media player dialog accepts in-points that make no sense. OK closes the dialog for a negative number of seconds, and, where the current culture's symbols allow, also for "NaN" or infinity. The caller then receives that value as the chosen position. When the text does not parse, OK does nothing and gives no sign why. OK should close the dialog only for a finite in-point of zero or more seconds. Otherwise the dialog should stay open, say what is wrong and keep the earlier value. This also applies when an invalid starting value is confirmed unchanged.

Today btn_ok_Click passes the box's text straight to Convert.ToDouble inside a try with a bare catch. If the text parses, the result goes into m_inpoint and the dialog closes with DialogResult.OK. If it throws, the handler returns and the dialog stays open. The only check on the input is that it parses. A double can parse and still not be a usable position in a clip.

Three kinds of value get through. A minus sign parses fine, so "-5" sets m_inpoint to -5 and closes the dialog. The current culture's NaN and infinity symbols also parse; in an English culture "NaN" and "Infinity" both give a value and close the dialog. A literal too large for a double gives infinity on newer runtimes and an OverflowException on older ones. So the result depends on the runtime. The calling form shows whatever the inpoint property returns, and a later seek probably uses it too. None of these values can be a valid in-point.

The other half of the weakness is the silent failure. When the parse fails, the catch returns without any feedback. The user presses OK or Enter, and since AcceptButton is btn_ok, both run the same handler. The dialog just sits there, and the focus may still be on the button. The comment in the handler describes this as intended, but it leaves the user guessing. Validation that rejects more cases makes this worse, because "-5" would then fail just as silently as "abc".

I therefore want one validation step that decides whether the text is an in-point and, if not, why not. Keeping that step in a small static helper that returns either null or a message keeps the handler short. The helper touches no controls, so the rule can be checked on its own. The helper uses double.TryParse with the plain overload. That overload uses NumberStyles.Float with AllowThousands and the current culture, which is exactly what Convert.ToDouble(string) uses. So text that parses today still parses in the same way, and the number still matches the constructor's ToString. "12,5" in an English culture still reads as 125, as before; changing separator handling is not part of this fix. TryParse also removes the exception as a control-flow path and the catch-all that would hide any other error.

After parsing, the helper rejects NaN, either infinity and anything below zero. IsInfinity covers the overflow case on runtimes where parsing returns infinity. On runtimes that fail the parse instead, the "not a number" message covers it. I also turn negative zero into plain zero. "-0" passes the "less than zero" test, but the caller would otherwise get -0, which newer runtimes print back as "-0". Zero itself stays valid, since starting at the head of the clip is a normal choice.

I considered a MessageBox for the feedback. A modal box on top of a modal dialog is heavy for a typo, though, and it takes focus away from the field that needs fixing. An inline red label under the controls is lighter. The buttons end at y 298, so a label at y 304 fits if the client area grows from 310 to 334 pixels high. On failure the handler writes the message, focuses sle_inpoint and selects its text, so the user can retype at once. The label is cleared on the box's TextChanged, so a stale message does not stay next to corrected text.

Setting the new control up means a field declaration, its construction with the other controls, and its location, size and colour. It also has to go into the Controls.AddRange list. The TextChanged handler is hooked up next to the other sle_inpoint settings. The comments must follow the behaviour: the handler's comment about throwing and catching no longer applies. The doc comments on m_inpoint and inpoint should say that OK only stores a finite value of zero or more.

The constructor stays as it is. It still copies aInpoint into m_inpoint and the box. Cancel, Esc or closing the window still leave the caller's value untouched, whatever it was. The one change a caller can notice is deliberate. If a negative or NaN tcin is passed in and the user presses OK without editing, the dialog now refuses it instead of returning it. The caller still constructs the form with a filename and a double and reads the inpoint property as a double, so its code is unaffected.

Take two inputs in an English culture. With "-5" in the box, the present code sets m_inpoint to -5 and closes with OK. The new code leaves m_inpoint at the constructor's value, shows "The in-point must be zero or more seconds." and keeps the dialog open with the text selected. With "abc", the present code returns silently. The new code shows "Enter the in-point as a number of seconds." With "12.5", both close the dialog and inpoint returns 12.5.

Empty text is a useful edge case. TryParse returns false for it just as Convert.ToDouble threw, so an empty box is still refused, now with the first message. Surrounding whitespace is allowed by the float style, as before. The box's text is never null, so the difference between Convert.ToDouble(null) giving 0 and TryParse failing does not matter here.

A test should pin down the helper's rule. "0" and "12.5" are accepted with their values. "-0" is accepted as positive zero. "-5", "NaN", "Infinity" and "1e400" are rejected with the range message or the parse message, depending on the runtime. "", " " and "abc" are rejected with the parse message. Each rejected case should leave aValue at zero. A form-level test should check two things. A rejected OK leaves inpoint at the constructor value and DialogResult not OK. Editing the text afterwards clears the label.

@@ -8,11 +8,13 @@
     public class w_mediaPlayer : Form
     {
         /// <summary>
-        /// Holds the value passed to the constructor until OK parses the box, so Cancel, or closing
-        /// the window, leaves the caller's in-point unchanged.
+        /// Holds the value passed to the constructor until OK accepts the box, so Cancel, closing
+        /// the window, or an OK that is refused, leaves the caller's in-point unchanged.
         /// </summary>
         private double m_inpoint;
-        /// <summary>Chosen position in seconds; set by OK only.</summary>
+        /// <summary>
+        /// Chosen position in seconds; set by OK only, and only to a finite value of zero or more.
+        /// </summary>
         public double inpoint
         {
             get { return m_inpoint; }
@@ -28,19 +30,46 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            try
+            double value;
+            string error = ReadInpoint(sle_inpoint.Text, out value);
+            if (error != null)
             {
-                // Both this parse and the ToString in the constructor use the current culture.
-                // Text that does not parse, including an empty box, throws and is caught, so the
-                // dialog stays open and m_inpoint keeps its earlier value.
-                m_inpoint = Convert.ToDouble(sle_inpoint.Text);
-            }
-            catch
-            {
+                // The dialog stays open and m_inpoint keeps its earlier value; the user is told
+                // why and the box is selected so the text can be retyped at once.
+                st_error.Text = error;
+                sle_inpoint.Focus();
+                sle_inpoint.SelectAll();
                 return;
             }
+            m_inpoint = value;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Parses the in-point text with the current culture, as the constructor's ToString
+        /// formats it. Returns null and sets aValue when the text is a finite number of seconds
+        /// of zero or more; otherwise returns the message to show and sets aValue to 0.
+        /// Text that does not parse, including an empty box, gets the first message.
+        /// </summary>
+        private static string ReadInpoint(string aText, out double aValue)
+        {
+            if (!double.TryParse(aText, out aValue))
+            {
+                aValue = 0;
+                return "Enter the in-point as a number of seconds.";
+            }
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue < 0)
+            {
+                aValue = 0;
+                return "The in-point must be zero or more seconds.";
+            }
+            if (aValue == 0)
+            {
+                // "-0" parses to negative zero; hand the caller a plain zero.
+                aValue = 0;
+            }
+            return null;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -49,12 +78,19 @@
             Close();
         }
 
+        private void sle_inpoint_TextChanged(object sender, EventArgs e)
+        {
+            // A refused value's message no longer applies once the text changes.
+            st_error.Text = string.Empty;
+        }
+
         private Label st_file;
         private Panel panel1;
         private Label stl_inpoint;
         private TextBox sle_inpoint;
         private Button btn_ok;
         private Button btn_cancel;
+        private Label st_error;
 
         /// <summary>
         /// Setting AcceptButton and CancelButton makes Enter run the OK handler and Esc run the
@@ -68,6 +104,7 @@
             sle_inpoint = new TextBox();
             btn_ok = new Button();
             btn_cancel = new Button();
+            st_error = new Label();
             SuspendLayout();
             st_file.Location = new System.Drawing.Point(12, 9);
             st_file.Size = new System.Drawing.Size(416, 20);
@@ -79,6 +116,7 @@
             stl_inpoint.Text = "TC-IN [s]";
             sle_inpoint.Location = new System.Drawing.Point(128, 275);
             sle_inpoint.Size = new System.Drawing.Size(100, 20);
+            sle_inpoint.TextChanged += new EventHandler(sle_inpoint_TextChanged);
             btn_ok.Location = new System.Drawing.Point(272, 273);
             btn_ok.Size = new System.Drawing.Size(75, 25);
             btn_ok.Text = "OK";
@@ -89,8 +127,11 @@
             btn_cancel.Click += new EventHandler(btn_cancel_Click);
             AcceptButton = btn_ok;
             CancelButton = btn_cancel;
-            ClientSize = new System.Drawing.Size(440, 310);
-            Controls.AddRange(new Control[] { st_file, panel1, stl_inpoint, sle_inpoint, btn_ok, btn_cancel });
+            st_error.Location = new System.Drawing.Point(12, 304);
+            st_error.Size = new System.Drawing.Size(416, 20);
+            st_error.ForeColor = System.Drawing.Color.Red;
+            ClientSize = new System.Drawing.Size(440, 334);
+            Controls.AddRange(new Control[] { st_file, panel1, stl_inpoint, sle_inpoint, btn_ok, btn_cancel, st_error });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "PelnoVo Player - Media Player";
